The eight fire resistance checks each spell out that they belong to the ultimate limit state category, and three of them repeat the same EN 1992-1-2 table citation as separate text. One arm could drift from the rest unnoticed. State the shared category and the shared citation once each, with every fire check keeping exactly the category, name and clause it has today.

The fire arms of the switch all construct an identity with DesignCheckCategory.ULS as the first argument. That makes eight copies of one presentation decision: fire resistance sits under ULS. Nothing in the code says it is one decision, so a reader has to compare the arms to see that the category never varies. The citation "EN 1992-1-2 Table 5.8" is also typed out three times, for FireStrandAxisDistance, FireSolidSlabThickness and FireAxisDistance. A corrected table reference could easily reach two of them and miss the third.

I want a small private method that takes a display name and a clause and supplies the category, plus a private constant for the slab table. Each fire arm then carries only what distinguishes it, and most of them fit on one line. I considered grouping the fire types into a single arm with a nested switch, but that would hide the one-type-to-one-identity reading that makes this table easy to scan. I also considered a helper that prefixes the standard's name, but FireSlabThickness and FireShearAtSupport cite EN 1168 while the others cite EN 1992-1-2, so a prefix would need a parameter and save nothing. The remaining citations differ from one another, so they stay as literals beside their checks.

Two arms deserve care. FireSlabThickness and FireSolidSlabThickness share the name "Fire slab thickness" but cite "EN 1168 G.2" and "EN 1992-1-2 Table 5.8" respectively. They look like duplicates and are not, so they remain separate arms. The neighbouring ProductStandardNotIdentified is also a ULS entry, but it is not a fire check and should not go through the fire method just because the category matches.

Mixing a method call with target-typed new expressions in the same switch is fine: the call gives the switch its type, CheckIdentity, and the other arms convert to it. As an example, FireAxisDistance gives ULS, "Fire resistance, slab" and "EN 1992-1-2 Table 5.8" under the present lines, and the same three values once the category comes from the method and the clause from the constant. FireColumn likewise gives ULS, "Fire resistance, column" and "EN 1992-1-2 Tables 5.2a, 5.2b, Annex C" both ways. Callers such as the results view model read DisplayName from the returned identity, so they see the same text as before.

Because no result should move, a test is most useful as a plain table: all eight fire check types against their expected category, display name and clause, written as literals rather than taken from the catalogue. The two "Fire slab thickness" rows are the ones most worth having, since swapping their clauses would be the easiest slip to make here and the display name alone would not reveal it. Both new members stay private, so nothing is added for other code to depend on.

@@ -106,19 +106,14 @@
       new(DesignCheckCategory.Prestress, "Spalling at release", "EN 1168 §4.3.3.2.1"),
     DesignCheckType.ProductStandardNotIdentified => new(DesignCheckCategory.ULS, "Product standard", ""),
     // Fire resistance.
-    DesignCheckType.FireSlabThickness => new(DesignCheckCategory.ULS, "Fire slab thickness", "EN 1168 G.2"),
-    DesignCheckType.FireStrandAxisDistance =>
-      new(DesignCheckCategory.ULS, "Fire axis distance", "EN 1992-1-2 Table 5.8"),
-    DesignCheckType.FireShearAtSupport => new(DesignCheckCategory.ULS, "Fire shear at support", "EN 1168 Table G.2"),
-    DesignCheckType.FireSolidSlabThickness =>
-      new(DesignCheckCategory.ULS, "Fire slab thickness", "EN 1992-1-2 Table 5.8"),
-    DesignCheckType.FireAxisDistance =>
-      new(DesignCheckCategory.ULS, "Fire resistance, slab", "EN 1992-1-2 Table 5.8"),
-    DesignCheckType.FireBeamAxisDistance =>
-      new(DesignCheckCategory.ULS, "Fire resistance, beam", "EN 1992-1-2 Tables 5.5, 5.6"),
-    DesignCheckType.FireColumn =>
-      new(DesignCheckCategory.ULS, "Fire resistance, column", "EN 1992-1-2 Tables 5.2a, 5.2b, Annex C"),
-    DesignCheckType.FireWall => new(DesignCheckCategory.ULS, "Fire resistance, wall", "EN 1992-1-2 Table 5.4"),
+    DesignCheckType.FireSlabThickness => Fire("Fire slab thickness", "EN 1168 G.2"),
+    DesignCheckType.FireStrandAxisDistance => Fire("Fire axis distance", FireSlabTable),
+    DesignCheckType.FireShearAtSupport => Fire("Fire shear at support", "EN 1168 Table G.2"),
+    DesignCheckType.FireSolidSlabThickness => Fire("Fire slab thickness", FireSlabTable),
+    DesignCheckType.FireAxisDistance => Fire("Fire resistance, slab", FireSlabTable),
+    DesignCheckType.FireBeamAxisDistance => Fire("Fire resistance, beam", "EN 1992-1-2 Tables 5.5, 5.6"),
+    DesignCheckType.FireColumn => Fire("Fire resistance, column", "EN 1992-1-2 Tables 5.2a, 5.2b, Annex C"),
+    DesignCheckType.FireWall => Fire("Fire resistance, wall", "EN 1992-1-2 Table 5.4"),
 
     // The results page's default rows.
     DesignCheckType.BondAnchorage => new(DesignCheckCategory.Detailing, "Bond and anchorage", "8.4"),
@@ -144,4 +139,12 @@
   /// <summary>The compression chord check, EC2 §6.3.2(3).</summary>
   public static CheckIdentity ChordWhereTheCompressionChordGoverns { get; } =
     new(DesignCheckCategory.ULS, "Compression chord", "6.3.2(3)");
+
+  /// <summary>The table cited by the fire checks on slab thickness and axis distance that follow EN 1992-1-2.</summary>
+  private const string FireSlabTable = "EN 1992-1-2 Table 5.8";
+
+  /// <summary>The identity of a fire resistance check. Every one is presented under
+  /// <see cref="DesignCheckCategory.ULS"/>, so only the name and the clause differ.</summary>
+  private static CheckIdentity Fire(string displayName, string clause) =>
+    new(DesignCheckCategory.ULS, displayName, clause);
 }
